When the editor for a drive parameter can't be built, the error says nothing useful. A factory's exception surfaces without naming the editor chosen or the parameter involved. A factory that yields nothing gives a choice with no editor at all, and a kind nobody has mapped quietly becomes a text editor. Each case should fail as an InvalidOperationException from Resolve that states the editor kind, the declared type and the index, plus the limits for text parameters. The factory's own exception should be kept as the inner one. Successful resolution must not change.

Resolve asks GetKind for a kind and goes straight into a switch, where each branch calls one factory and puts the result into a fresh EditViewModelChoice. Nothing happens between the factory call and the assignment, so whatever the factory does, good or bad, passes through as it is. That is fine for a working editor and poor for everything else.

The first gap is an exception from a factory. It reaches the caller with the factory's own text only. The kind matters here because it need not follow from the declared type: a value the drive reports as a DateTime wins over that type. Somebody who sees a date editor fail for a parameter declared as an integer has to work that out alone, and the kind computed inside the switch expression is not even held in a variable that could be reported.

The second gap is a factory that returns null. The header says that one editor is set and the others are left null, so a consumer presumably finds the editor by looking for the one that is not null. With a null result every editor is null, the promise is broken, and the trouble appears later, probably in a view, far from the factory that caused it.

The third gap is the default branch. It serves String and ByteString deliberately, but it also takes any other kind without its own case. If someone adds a kind and forgets Resolve, users get a text box for it and no signal. I want String and ByteString named as cases, leaving the default free to mean a mapping mistake. The comment beside the ByteString type says that Resolve has no case for it, which stops being true, so it needs mending too.

Take an Integer parameter at index 2 whose read value is a DateTime, with a date factory that throws a FormatException saying "Bad range". Under the present lines the caller gets that FormatException and the words "Bad range". Under the new ones it gets an InvalidOperationException reading "Creating the Date editor failed for a parameter of type Integer (index 2): Bad range", with the FormatException as its inner exception. I repeat the inner text in the message because some handlers show only the outermost one.

Now take a CharString parameter with limits "0" and "abc" and no index, where the second limit does not parse as a number, and a string factory that returns null. Today Resolve returns a choice whose StringViewModel is null. Afterwards it throws "The String editor factory returned no editor for a parameter of type CharString with limits '0' to 'abc' (no index)." The limits earn their place there, since for text they decide between a number and a string editor. For other declared types they don't affect the kind, so I leave them out.

I could put a single try block around the whole switch, but that would not catch the null result, and each branch would still need its own check. A small generic helper that takes the factory call as a delegate handles both failures in one place and keeps the branches at one line each. It sits outside GetKind, so a failure while deciding the kind is not mislabelled as a failure to create an editor. Another route is to check the five properties on the finished choice, but that says less about which factory was at fault.

InvalidOperationException suits all three cases: the resolver is in no position to deliver the editor it selected. A dedicated exception type would be more to maintain with no handler that obviously needs it. The cost is that code catching a specific factory exception around Resolve would no longer match. I don't expect such code, but it still has to be checked, and the inner exception keeps the original type and stack available.

The text that describes the parameter must not fail in its own right. A value with options makes the kind Choice before the parameter type is consulted, so a missing parameter can get as far as the choice factory. If that factory then throws, reading the type would replace the real error with a null reference. The description therefore has a separate wording for a missing parameter. I add no rejection of a missing parameter, because that is a different question. Naming the parameter would help further, but I stick to the type, limits and index, which the resolver already works with.

The Android locator registers this class as the implementation of IEditViewModelResolver, so the constructor and the public signatures stay as they are. The helpers are private and static, and the only new import is System, for the delegate and the exceptions. The description is built only once something has gone wrong, so a successful call pays just for a delegate.

Tests should pin a throwing factory for at least one kind, checking the kind, type and index in the message and that the inner exception is the same instance. They should pin a null result for a text parameter, including the limits, and one case each with and without an index. String and ByteString should both still arrive at the string factory. Existing tests that use bare mocks may return null from a factory by default, and those would now need to return an editor. The unmapped branch can't be reached through the kinds GetKind returns at present, so I would leave it untested rather than open the class up for it.

@@ -3,8 +3,11 @@
  * value, or on a name-value parameter, make it a choice. Next, a value the drive reports as a
  * DateTime or a TimeSpan wins over the declared type. Only then does the parameter type decide.
  * Resolve maps the kind to one factory and returns an EditViewModelChoice with that one editor set
- * and the others left null.
+ * and the others left null. When that editor cannot be created, Resolve throws an
+ * InvalidOperationException that names the kind and describes the parameter, so a choice without
+ * any editor is never returned.
  */
+using System;
 using WLCP.Common.Source.Helpers.Views.Editing;
 using WLCP.Common.Source.ViewModels.interfaces.Editing;
 using WLCP.Core.Device;
@@ -14,7 +17,8 @@
     /// <summary>
     /// A value with options is a choice. A value the drive gives as a DateTime or a TimeSpan is
     /// edited as such; otherwise the parameter type decides, and text with numeric limits is a
-    /// number.
+    /// number. An editor that cannot be created is reported with its kind and the parameter it was
+    /// meant for.
     /// </summary>
     public class EditViewModelResolver : IEditViewModelResolver
     {
@@ -61,8 +65,8 @@
 
             switch (parameter.Type)
             {
-                // ByteString is its own kind, but Resolve has no case for it and hands it to the
-                // string factory through its default branch.
+                // ByteString is its own kind, but Resolve treats it like String and hands it to the
+                // string factory.
                 case ParameterType.ByteString:
                     return EditKind.ByteString;
                 case ParameterType.Date:
@@ -91,22 +95,69 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The factory failed or returned no editor, or the kind has no factory.
+        /// </exception>
         public IEditViewModelChoice Resolve(IDeviceParameter parameter, byte? index, IDeviceParameterValue value)
         {
-            switch (GetKind(parameter, value))
+            var kind = GetKind(parameter, value);
+            switch (kind)
             {
                 case EditKind.Choice:
-                    return new EditViewModelChoice { ChoiceViewModel = _choiceFactory.Create(parameter, index) };
+                    return new EditViewModelChoice { ChoiceViewModel = CreateEditor(() => _choiceFactory.Create(parameter, index), kind, parameter, index) };
                 case EditKind.Date:
-                    return new EditViewModelChoice { DateViewModel = _dateFactory.Create(parameter, index) };
+                    return new EditViewModelChoice { DateViewModel = CreateEditor(() => _dateFactory.Create(parameter, index), kind, parameter, index) };
                 case EditKind.Difference:
-                    return new EditViewModelChoice { DifferenceViewModel = _differenceFactory.Create(parameter, index) };
+                    return new EditViewModelChoice { DifferenceViewModel = CreateEditor(() => _differenceFactory.Create(parameter, index), kind, parameter, index) };
                 case EditKind.Numeric:
-                    return new EditViewModelChoice { NumericViewModel = _numericFactory.Create(parameter, index) };
-                // Covers String and ByteString, and any other kind without its own case.
+                    return new EditViewModelChoice { NumericViewModel = CreateEditor(() => _numericFactory.Create(parameter, index), kind, parameter, index) };
+                case EditKind.String:
+                case EditKind.ByteString:
+                    return new EditViewModelChoice { StringViewModel = CreateEditor(() => _stringFactory.Create(parameter, index), kind, parameter, index) };
+                // Only a kind that was added without a factory here gets this far.
                 default:
-                    return new EditViewModelChoice { StringViewModel = _stringFactory.Create(parameter, index) };
+                    throw new InvalidOperationException(
+                        $"No editor factory is mapped to the kind {kind} for {Describe(parameter, index)}.");
             }
+        }
+
+        private static T CreateEditor<T>(Func<T> create, EditKind kind, IDeviceParameter parameter, byte? index)
+            where T : class
+        {
+            T editor;
+            try
+            {
+                editor = create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Creating the {kind} editor failed for {Describe(parameter, index)}: {ex.Message}", ex);
+            }
+
+            if (editor == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {kind} editor factory returned no editor for {Describe(parameter, index)}.");
+            }
+
+            return editor;
+        }
+
+        private static string Describe(IDeviceParameter parameter, byte? index)
+        {
+            var position = index.HasValue ? $"index {index.Value}" : "no index";
+
+            // A value with options is a choice whatever the parameter is, so it can be missing here.
+            if (parameter == null)
+            {
+                return $"a missing parameter ({position})";
+            }
+
+            // The limits decide the kind of a text parameter only, so only there are they of use.
+            return parameter.Type == ParameterType.CharString
+                ? $"a parameter of type {parameter.Type} with limits '{parameter.Min}' to '{parameter.Max}' ({position})"
+                : $"a parameter of type {parameter.Type} ({position})";
         }
     }
 }
